The coin effect on an exchange result row always flies the same way: it waits half a second, then moves in a straight line toward the money bar icon at a fixed pace. Those numbers are written into the code, so a designer who wants a slower, quicker or more lively flight has to ask a programmer. Let the start delay, the pace, the shortest flight time and an optional arc be set on the row's prefab in the inspector. Rows that nobody retunes must fly exactly as they do today.

The coin flight is governed by three literals inside the goldFx coroutine. It waits 0.5 seconds before the sound plays, it takes 0.04 seconds per unit of distance, and it never takes less than 0.08 seconds. The path is a plain interpolation from the start point along endVector. None of this can be reached from the prefab, although the objects the row works with, jinbiFx_ among them, are already serialized fields that are wired up there.

That split is what makes the effect awkward to tune. Delay, pace and curve are matters of feel, and they are normally settled by trying values while the game runs. Here every trial means changing code and recompiling. The shape of the path is worse off than the timing, because there is no number at all that could bend it.

I follow the pattern the class already has: protected fields marked SerializeField with a trailing underscore, placed after jinbiFx_. Four are enough, namely flyDelay_, flyTimePerUnit_, flyMinTime_ and flyArcHeight_. Another way would be extra parameters on the method that fills the row, but then the exchange board, which creates these rows through CMM.current.ui.show, would have to carry animation numbers that mean nothing to it. The look of the row belongs on the row's prefab, and callers need no change at all.

Existing prefabs matter most for compatibility. They hold no saved value for the new fields, and Unity leaves the field initializer in place when serialized data lacks an entry. So initializers of 0.5, 0.04, 0.08 and 0 reproduce the present flight without anyone opening the prefab. A row built in code by a test gets the same initializers.

For timing, take a distance of 10. Today the time is 0.04 times 10, so 0.4 seconds, and with the defaults the new expression gives the same 0.4. A distance of 1 gives 0.04, which is raised to 0.08 both before and after. If a designer sets the time per unit to 0.08, the distance of 10 takes 0.8 seconds and the distance of 1 takes 0.08, which now equals the minimum. Setting the time per unit to 0 is also useful, since every flight then lasts exactly the minimum time whatever the distance.

For the arc I want a curve that leaves both ends where they are. The offset 4 * height * progress * (1 - progress) along the world up axis is zero at progress 0 and at progress 1, and it equals the height at the midpoint. Take a flight from (0, 0, 0) to (10, 0, 0). At progress 0.5 the coin is at (5, 0, 0) today and stays there with a height of 0. With a height of 2 it is at (5, 2, 0), and at progress 0.25 it is at (2.5, 1.5, 0). A negative height simply bows the path downward, so I put no range on that field. A sine would look much the same, but the parabola needs no trigonometry and its peak is just as easy to read.

The minimum time needs a floor above zero. The loop divides elapsedTime by flyTime and runs at least once even when flyTime is 0, so a minimum of 0 with the coin already on the icon would give 0 divided by 0 and a position that is not a number. Today the literal 0.08 rules that out. A Range attribute starting at 0.02 keeps the inspector from offering such a value, and that is enough for a setting that is only edited there. The delay and the time per unit get ranges that start at 0, because a negative value has no sensible meaning for either.

The arc makes the real path longer than the straight distance, yet I still derive the time from the straight distance. That keeps the two settings independent: raising the height does not also slow the flight down, though the coin does cover more ground in the same time. I say so in the comment beside the calculation, since someone tuning the pace could otherwise wonder about it. The loop itself keeps its stepping, so the coin can still stop a little short of the icon on its last step, as the comment above it already admits. Changing that would alter the default flight, which has to stay put.

Several comments state the old facts and must move with the code. The one at the top of the coroutine speaks of 0.5 s and a straight line, and the one on flight time quotes 0.04 s and 0.08 s as if they were fixed. Both should refer to the settings and quote numbers only as defaults. The description at the head of the class gains a short remark that the flight is set on the prefab.

A test should pin the defaults first: distances of 10 and 1 still giving 0.4 and 0.08 seconds, and a midpoint that lies on the straight line. Then it should cover a height of 2, with the offset at 0 for progress 0 and 1 and at 2 for progress 0.5. The fields and the offset helper are protected, so a small subclass in the test can probably reach them without widening anything. How the curve feels on the real prefab still has to be judged by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Shows one exchange result row with its diamond cost, gold gained and multiplier badge. When
- * asked, it also flies a coin effect toward the money bar icon.
+ * asked, it also flies a coin effect toward the money bar icon. The delay, pace and arc of that
+ * flight are set on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
     [SerializeField]
     protected GameObject jinbiFx_;
+
+    // Settings of the coin flight. The defaults give a straight flight at 25 units per second
+    // that starts after half a second.
+    [Tooltip("Seconds to wait before the coin effect starts.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField]
+    protected float flyDelay_ = 0.5f;
+
+    [Tooltip("Flight seconds per unit of distance. 0 makes every flight last the minimum time.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    protected float flyTimePerUnit_ = 0.04f;
+
+    // The range starts above 0 because the flight divides by its duration.
+    [Tooltip("Shortest flight time in seconds, however close the icon is.")]
+    [Range(0.02f, 5.0f)]
+    [SerializeField]
+    protected float flyMinTime_ = 0.08f;
+
+    [Tooltip("Height of the arc at mid-flight, in world units. 0 is straight, below 0 bows down.")]
+    [SerializeField]
+    protected float flyArcHeight_ = 0.0f;
 
     public void loadData(int resultDiamonds, float resultGolds, int multipleNum, bool isFX)
     {
@@ -58,8 +81,9 @@
    
     private IEnumerator goldFx()
     {
-        // Waits 0.5 s, then moves a JinBiFx in a straight line from jinbiFx_'s position.
-        yield return new WaitForSeconds(0.5f);
+        // Waits flyDelay_ seconds, then moves a JinBiFx from jinbiFx_'s position. The path is a
+        // straight line unless flyArcHeight_ bends it.
+        yield return new WaitForSeconds(flyDelay_);
         CMM.current.playSoundEffect("Audio/getMoney");
         float flyTime = 1.0f;//飞行时间
         var jinbiFx = CMM.current.ui.show<JinBiFx>(transform);
@@ -76,17 +100,19 @@
             {
                 Vector3 endPosition = tf.transform.position;
                 var tmp = Vector3.Distance(jinbiFxPos, endPosition);
-                float time = 0.04f;
-                // Flight time is 0.04 s per unit of distance, with a 0.08 s minimum. A distance of
-                // 10 takes 0.4 s; a distance of 1 gives 0.04 s, which is raised to 0.08 s.
-                flyTime = time * tmp;
-                flyTime = Mathf.Max(0.08f, flyTime);
+                // Flight time is flyTimePerUnit_ per unit of distance, with flyMinTime_ as minimum.
+                // With the defaults a distance of 10 takes 0.4 s; a distance of 1 gives 0.04 s,
+                // which is raised to 0.08 s. The distance is the straight one, so an arc does not
+                // make the flight last longer.
+                flyTime = flyTimePerUnit_ * tmp;
+                flyTime = Mathf.Max(flyMinTime_, flyTime);
                 Vector3 endVector = endPosition - jinbiFxPos;
                 // Time advances by GM.current.deltaTime per fixed update, so the effect can stop
                 // short of the icon on its last step.
                 for (float elapsedTime = 0.0f; elapsedTime <= flyTime; elapsedTime += GM.current.deltaTime)
                 {
-                    tmpTrans.position = jinbiFxPos + (elapsedTime / flyTime) * endVector;
+                    float progress = elapsedTime / flyTime;
+                    tmpTrans.position = jinbiFxPos + progress * endVector + getFlyArcOffset(progress);
                     yield return new WaitForFixedUpdate();
                 }
             }
@@ -94,4 +120,12 @@
         
         DestroyImmediate(jinbiFx.gameObject);
     }
+
+    // Offset of the coin from the straight line, for a progress from 0 (start) to 1 (icon). It is
+    // zero at both ends and flyArcHeight_ at the midpoint.
+    protected Vector3 getFlyArcOffset(float progress)
+    {
+        float height = 4.0f * flyArcHeight_ * progress * (1.0f - progress);
+        return height * Vector3.up;
+    }
 }
